The import accepts a line whose end lies before its start on the same day, or more than a day after it, and stores only the times of day. Such a line silently becomes a span over midnight with the wrong length, and the period's Istarbeitszeit is wrong. These lines should be rejected with a message naming the line, like the other checks.

ImportZeiten turns each accepted line into an Arbeitstag whose Von and Bis are `zeile.ZeitVon.ToString("HH:mm")` and `zeile.ZeitBis.ToString("HH:mm")`. The dates are thrown away. The comment there admits that an end not after the start is read by DateTimeComparer as a span over midnight. That reading is right for a night shift ending on the following date. It is also applied to every other line whose end time of day is not after its start, and nothing stops such lines today. The earlier checks look at the personnel number, the absence key and whether `zeile.ZeitVon.Date` lies in the month. None of them compares ZeitBis with ZeitVon.

Two kinds of input get through. The first is an end before the start on the same date, such as ZeitVon 10.03. 16:00 and ZeitBis 10.03. 08:00. It is stored as 16:00–08:00 and counted as a 16-hour night shift, when it is a plain input error. The second is an end more than a day later, such as 10.03. 22:00 to 12.03. 06:00. It is stored as 22:00–06:00 and counted as 8 hours instead of 32, so the stored day no longer matches the line. In both cases the line counts as accepted, so the plug-in gets no message, and the wrong hours flow into Istarbeitszeit in the final loop.

The check belongs in the validation chain before the period lookup, directly after the date range check. There a rejected line adds a message and continues, and it neither creates an empty Arbeitszeitraum nor deletes the stored entries of its day. I reject a line when `zeile.ZeitBis <= zeile.ZeitVon` or when the span is more than `TimeSpan.FromDays(1)`. I also considered correcting such lines instead of rejecting them, for example by swapping start and end. That would guess at the plug-in's intent, while every other problem in this method is reported per line and left to the caller. A span of exactly one day stays allowed. It stores equal times of day, which the grid's over-midnight reading probably turns back into a full day.

Some lines with equal start and end are now rejected, for example an absence line that carries 00:00 for both times. Today such a line probably counts as a whole day through the over-midnight reading, which is wrong as well. A plug-in that sends such lines still has to be checked. A line rejected for the new reason no longer contributes to AnzahlPausen or to the list of changed periods. So a released import does not release a period whose only lines were all invalid, just as with the other rejections. The comment at the storing of Von and Bis is updated, because the only lines with an end not after the start that reach it are the ones ending on the following date within a day.

Tests should pin down three cases. A same-day line 16:00–08:00 gives one message and no new Arbeitstag. A night shift 22:00–06:00 on the next date is still accepted and, with a break of 01:00–01:30, adds 7.5 hours. A line from 22:00 to 06:00 two days later is rejected, and existing days of that date stay untouched.

@@ -103,6 +103,16 @@
                 if (datum < monat || datum > monat.AddMonths(1))
                 {
                     meldungen.Add(string.Format("Zeile {0}: Das Datum {1:dd.MM.yyyy} liegt nicht im Monat {2:MM.yyyy}.", zeile.ZeileNr, datum, monat));
+                    continue;
+                }
+
+                // The working time must end after it starts and last at most one day, because only
+                // the times of day are stored and an end not after the start is read as a span
+                // over midnight. For example, 16:00–08:00 on one date is rejected, while 22:00 to
+                // 06:00 on the following date passes.
+                if (zeile.ZeitBis <= zeile.ZeitVon || zeile.ZeitBis - zeile.ZeitVon > TimeSpan.FromDays(1))
+                {
+                    meldungen.Add(string.Format("Zeile {0}: Die Arbeitszeit {1:dd.MM.yyyy HH:mm} bis {2:dd.MM.yyyy HH:mm} ist ungültig.", zeile.ZeileNr, zeile.ZeitVon, zeile.ZeitBis));
                     continue;
                 }
 
@@ -163,8 +173,9 @@
                 tag.ArbeitstagID = Guid.NewGuid();
                 tag.FK_ArbeitszeitraumID = zeitraum.ArbeitszeitraumID;
                 tag.Datum = datum;
-                // Only the time of day is stored. An end on the following date gives an end not
-                // after the start, which DateTimeComparer reads as a span over midnight.
+                // Only the time of day is stored. After the check above, an end not after the
+                // start comes only from an end on the following date within one day, which
+                // DateTimeComparer reads as a span over midnight.
                 tag.Von = zeile.ZeitVon.ToString("HH:mm");
                 tag.Bis = zeile.ZeitBis.ToString("HH:mm");
                 tag.FK_Ausfallschluessel = ausfallschluessel.AusfallschluesselID;
